The credit limit offer page treats every offer as live. Once the expiry date has passed it still says "Good news" and "available until" a day already gone, and the eligibility button still opens the health warning page. The title and description also fail to update on screen when the limit or date changes.

An expired offer should say so, be recognisable as expired by the view, and no longer lead into the application. The expiry date itself still counts as valid, and an unset date is not expired. Taps stay recorded as now, and live offers keep their wording.

The page holds an expiry date and uses it for one thing only: printing it. DescriptionText formats CliOfferExpiryDate into "This offer is available until ...", and nothing compares that date with today. TitleText does not look at the date at all, so it congratulates the customer whatever the calendar says. The check-eligibility command has the same blind spot: it broadcasts the message that opens CliHealthWarningViewModel with the offer reference, with no condition attached.

Take a limit of 5000 and an expiry of 14 March 2025 at offset zero, opened on 15 March 2025. At present the title begins "Good news, we may be able to increase your credit limit to" and the description reads "This offer is available until 14 March 2025." A tap then opens the health warning page. With the change, the title is "Sorry, this credit limit offer has expired.", the description is "This offer was available until 14 March 2025.", and the tap opens nothing.

There is a second weakness in the same spot, and the comments in both setters admit it: changing the limit or the date raises a notification for that property alone, while the two texts derived from them stay silent. That is tolerable when everything is set before the page binds. It stops being tolerable once the texts can change while the page is alive, because an offer that runs out would alter the wording without the screen learning of it. So I treat the two as one problem.

For the notification I want to rely on what this class already does, which is SetProperty with a backing field. I could raise a change for TitleText by name from the setters, but I would be guessing at a base class method that I have not checked. Storing the texts and giving them private setters through SetProperty uses the same call as the limit and the date. SetProperty is probably generic, since it already takes an int and a DateTimeOffset, so a string and a bool should be accepted too.

The cost of storing the texts is that something has to keep them current. I put that in one private method, RefreshOfferState, which decides whether the offer has expired and then sets both texts. Both setters call it, so whatever order the values arrive in, the last one leaves everything consistent. The constructor calls it too, because today the texts can be read on a fresh instance and give a sentence, and they should not become null there.

The meaning of the date needs care. The customer is told the offer is available until a day, so that whole day has to count. Comparing instants would be wrong: an expiry carried as midnight at the start of 14 March would make the offer dead for the very day the page promises. I compare calendar dates instead, and the offer is expired only when today is strictly later than the expiry date. On 14 March 2025 the example still shows the live wording and still opens the next page.

The calendar day also depends on an offset. The description prints the date in whatever offset the value carries, so I convert the current UTC time to that same offset before taking its date. Using the phone's local day instead could make the page declare an offer expired while the printed date is still today in the value's own terms, or the reverse for a customer who is travelling.

An unset date is the other trap. AccountsViewModel sets the limit first, then the reference, then the expiry date, so the first refresh after construction runs while the date is still the default value in year one. Read naively, that is an offer long expired, and the page would raise expired wording for a moment. I therefore treat the default date as not expired, which also keeps the present wording for any caller that never supplies a date.

Time passes while the page exists, so computing the state only in setters is not enough. OnAppearingAsync refreshes it after the base call and before the "Show" activity that the comment there describes. A customer who comes back to the page the next day then sees the right wording, and a slow or failing activity post cannot hold it up. I leave that activity alone, since the record of the page appearing is a separate matter from what the page says.

The page may also simply stay open past midnight, with no appearance in between. For that reason the command refreshes first and then reads IsOfferExpired. If the offer has gone, the navigation slot becomes a completed task, and the texts change at the same moment, so the customer sees why nothing opened. The tracking event and the "Click" activity still go out, in the same order, because the customer really did tap. I prefer this to disabling the command, since a disabled state would go stale in just the same way and LockingAsyncCommand may not offer one that suits.

IsOfferExpired is public to read and private to set. The view can use it to hide or restyle the button, which is probably the next thing someone wants, but the page is safe without that because the command checks for itself. Existing callers only assign the limit, the reference and the date, and all three keep their types and public setters, so their code compiles as it does now.

Tests should use dates relative to the current UTC day. Yesterday gives the expired title, the past-tense description and no open-view message on a tap, while the tracking event and activity are still sent. Today and tomorrow give the present wording and do open the page. An instance with only a limit set must not be expired. Assigning a new limit on a live offer should raise a change for TitleText, and assigning a new date should raise one for DescriptionText. Setting an expired date and then a later one should bring the live wording back.

@@ -21,12 +21,16 @@
         public CliDecisionViewModel(IMessengerHub messenger, ILanmerixApi api) : base(messenger)
         {
             _api = api;
+            RefreshOfferState();
         }
 
         /// <inheritdoc/>
         public override async Task OnAppearingAsync()
         {
             await base.OnAppearingAsync();
+
+            // The customer can return to this page after the offer has run out.
+            RefreshOfferState();
 
            // Sends the "Show" activity once per appearance, after the base class has finished its
            // own appearing work, so every return to this page is recorded again.
@@ -43,9 +47,11 @@
         public int CliOfferNewCreditLimit
         {
             get { return _cliOfferNewCreditLimit; }
-            // SetProperty raises change notification for this property only; TitleText is derived
-            // from it and is not raised with it.
-            set => SetProperty(ref _cliOfferNewCreditLimit, value);
+            set
+            {
+                SetProperty(ref _cliOfferNewCreditLimit, value);
+                RefreshOfferState();
+            }
         }
 
         /// <summary>
@@ -60,29 +66,58 @@
         public DateTimeOffset CliOfferExpiryDate
         {
             get { return _cliOfferExpiryDate; }
-            // DescriptionText depends on this date but is not notified here, so a binding shows
-            // the new text only when it re-reads all properties.
-            set => SetProperty(ref _cliOfferExpiryDate, value);
+            set
+            {
+                SetProperty(ref _cliOfferExpiryDate, value);
+                RefreshOfferState();
+            }
         }
 
+        private bool _isOfferExpired;
+        /// <summary>
+        /// Gets whether the last day of the offer has passed
+        /// </summary>
+        public bool IsOfferExpired
+        {
+            get { return _isOfferExpired; }
+            private set => SetProperty(ref _isOfferExpired, value);
+        }
+
+        private string _titleText;
         /// <summary>
         /// Gets the notification title text
         /// </summary>
-        public string TitleText => $"Good news, we may be able to increase your credit limit to {Lanmerix.Mobile.Common.Domain.CurrencyFormatter.FormatAmount(CliOfferNewCreditLimit)}.";
+        public string TitleText
+        {
+            get { return _titleText; }
+            private set => SetProperty(ref _titleText, value);
+        }
 
+        private string _descriptionText;
         /// <summary>
         /// Gets the notification description text
         /// </summary>
-        public string DescriptionText => $"This offer is available until {CliOfferExpiryDate:dd MMMM yyyy}.";
+        public string DescriptionText
+        {
+            get { return _descriptionText; }
+            private set => SetProperty(ref _descriptionText, value);
+        }
 
         /// <summary>
         /// CheckMyEligibilityCommand
         /// </summary>
         public ICommand CheckMyEligibilityCommand => new LockingAsyncCommand(
-            _ => Task.WhenAll(
-                Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "CliDecisionCheckMyEligibilityButton")),
-                Messenger.BroadcastAsync(OpenViewMessage.For<CliHealthWarningViewModel>(x => x.CliOfferReferenceNumber = CliOfferReferenceNumber)),
-                _api.PostMiActivity(new Lanmerix.Mobile.Common.Domain.Activity(){Category = "CLI", Screen = "I&E", Component = "CheckMyEligibilityButton", Action = "Click"})));
+            _ =>
+            {
+                // The offer can run out while the page is open; the tap is recorded either way.
+                RefreshOfferState();
+                return Task.WhenAll(
+                    Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "CliDecisionCheckMyEligibilityButton")),
+                    IsOfferExpired
+                        ? Task.CompletedTask
+                        : Messenger.BroadcastAsync(OpenViewMessage.For<CliHealthWarningViewModel>(x => x.CliOfferReferenceNumber = CliOfferReferenceNumber)),
+                    _api.PostMiActivity(new Lanmerix.Mobile.Common.Domain.Activity(){Category = "CLI", Screen = "I&E", Component = "CheckMyEligibilityButton", Action = "Click"}));
+            });
 
         /// <summary>
         /// CloseCommand
@@ -103,5 +138,23 @@
 
         /// <inheritdoc />
         public override string AutoTrackedScreenName => "CLIDecision";
+
+        /// <summary>
+        /// Works out whether the offer has expired and sets the texts that depend on it
+        /// </summary>
+        private void RefreshOfferState()
+        {
+            // The expiry date itself still counts, judged in the offset the date carries.
+            // A date that has not been set yet does not make the offer expired.
+            var today = DateTimeOffset.UtcNow.ToOffset(CliOfferExpiryDate.Offset).Date;
+            IsOfferExpired = CliOfferExpiryDate != default && today > CliOfferExpiryDate.Date;
+
+            TitleText = IsOfferExpired
+                ? "Sorry, this credit limit offer has expired."
+                : $"Good news, we may be able to increase your credit limit to {Lanmerix.Mobile.Common.Domain.CurrencyFormatter.FormatAmount(CliOfferNewCreditLimit)}.";
+            DescriptionText = IsOfferExpired
+                ? $"This offer was available until {CliOfferExpiryDate:dd MMMM yyyy}."
+                : $"This offer is available until {CliOfferExpiryDate:dd MMMM yyyy}.";
+        }
     }
 }
